The scanned-devices view trusts the configured APP_Color completely. A value with a non-hex character makes the view fail to construct, and an empty value or one of the wrong length silently turns the progress ring black. A bad colour setting should never block scanning: the view should keep its default ring colour and leave a warning that names the rejected value. Valid colours must look as they do now.

The constructor passes UserInterfaceFunction.WelcomPageWording1.APP_Color straight into Color.FromArgb and assigns the result to Circular_Progress.Color. That string is probably loaded from configuration, so it can be mistyped or absent. FromArgb copes badly with that in two ways. A character that is not a hex digit raises a FormatException, which escapes the constructor, so the whole view is lost over a decoration. An empty string, or a digit count it does not recognise, raises nothing and yields opaque black, so the mistake shows up only as an odd ring with no hint of its cause.

A sensible fallback already exists. The comment above the assignment says that XAML sets StatusSuccess500 before the app colour replaces it, so when the configured value is unusable I can simply leave the property alone. That avoids a second default colour in code that could drift from the XAML one. The call still has to come after InitializeComponent, since that is what creates Circular_Progress, and the comment should keep saying so while also mentioning the fallback.

Catching FormatException around the present call would be shorter, but it covers only the bad-digit case and leaves the silent black ring. Color.TryParse looks tempting too, but it expects a leading # for hex and also accepts named colours, so it would change which settings work: a bare 1E88E5 is fine for FromArgb today and must remain so. I prefer to check the string first against the forms FromArgb understands, which are 3, 4, 6 or 8 hex digits with an optional leading #, and then hand the untouched string to the same FromArgb call. The warning goes through Trace rather than Debug, because a wrong setting is most likely to matter in a release build, and it quotes the value together with the accepted forms so that whoever maintains the setting can correct it.

Take "#12G456". Today the G makes FromArgb throw and the view is never built; with the check, the value is rejected, a warning quoting '#12G456' is written and the ring keeps its XAML colour. Take "#12345". Today its five digits give black; afterwards it is rejected in the same way. "#1E88E5" passes the check and gives exactly the colour it gives now. A deliberate black such as "#000000" also passes, so only accidental black disappears.

A null or empty APP_Color counts as unusable and gets the same warning. If WelcomPageWording1 itself can be null, reading APP_Color would still throw; that concerns how the settings are loaded, so I leave it as it is. A test should pin down the accepted lengths with and without #, and the rejection of empty, five-digit and non-hex values. It should also confirm that constructing the view with a bad value succeeds and leaves the ring at its XAML colour.

@@ -1,3 +1,4 @@
+using System.Diagnostics;
 using System.Windows.Input;
 using SmartDockDeploymentApp.Utils;
 
@@ -74,8 +75,8 @@
         InitializeComponent();
 
         // Must run after InitializeComponent, which creates Circular_Progress. It replaces the
-        // StatusSuccess500 colour set in XAML with the app colour.
-        Circular_Progress.Color = Color.FromArgb(UserInterfaceFunction.WelcomPageWording1.APP_Color);
+        // StatusSuccess500 colour set in XAML with the app colour, if that colour is usable.
+        AppColor_Initial();
 
         Language_Initial();
     }
@@ -85,6 +86,36 @@
         // Replaces the "Scanned Devices" text from XAML with the localized string for this key.
         lab_ScannedDevice.Text = App.LocManager["ScannedDeviceView_Title"];
     }
+
+    private void AppColor_Initial()
+    {
+        string appColor = UserInterfaceFunction.WelcomPageWording1.APP_Color;
+
+        // A bad colour setting must not stop the view from opening, so the XAML colour stays.
+        if (!IsHexColor(appColor))
+        {
+            Trace.TraceWarning(
+                $"ScannedView: APP_Color '{appColor}' is not a valid colour. " +
+                "Expected 3, 4, 6 or 8 hex digits with an optional leading '#'. Keeping the default colour.");
+            return;
+        }
+
+        Circular_Progress.Color = Color.FromArgb(appColor);
+    }
+
+    // Accepts the forms Color.FromArgb understands. FromArgb itself throws on a non-hex digit and
+    // returns black for any other length.
+    private static bool IsHexColor(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+        {
+            return false;
+        }
+
+        string digits = value[0] == '#' ? value.Substring(1) : value;
+        return (digits.Length is 3 or 4 or 6 or 8) && digits.All(Uri.IsHexDigit);
+    }
+
     private void OnOfficeTapped(object sender, EventArgs e)
     {
         // With no command bound, the tap does nothing. The view itself is passed as the parameter,
